When an assembly variant is deleted or renamed in the project, a board data update quietly changes every setting that still names it. This covers the document's assembly variant, the assembly, component and projection views, and bills of materials. Nobody is told, so a drawing can start showing different components without its author noticing. After an update of the whole document completes, the Messages panel should list each setting that was reset, saying where it was and which variant it lost. The resets themselves must stay as they are, and a document with nothing to reset should gain no new messages.

CheckProjectVariants compares the project's variants with the ones stored in the bill of materials and, when they differ, repairs every setting that names a variant the project no longer has. The repair is reasonable, but it is silent. The method returns void, assigns the fallback and moves on, so the old name is overwritten and nothing downstream can tell that it was ever there. InternalUpdateBoardInformation then finishes by calling ShowResults with context.Errors, which receives nothing from the variant check.

That matters because a variant decides what a drawing is meant to show. Suppose the project loses variant "A" while the document's AssemblyVariant is "A" and one ComponentView has Variant "A". Today the document option becomes Contracts.Variant.NoVariant.Name, the view gets "", and the check leaves no trace of either. With the new behaviour the same two assignments happen, and two messages are produced: one reading Document options: variant "A" is no longer in the project and was reset, and one with the same wording that starts with the view's caption. If the same view names "B" and "B" is still in the project, IsValidVariant accepts it, nothing is assigned and no message appears, exactly as I want.

The old name only exists at the moment of the reset, so the check itself has to collect the information. I let it return a list of messages, empty on both early exits, so the caller never handles null. Inside the loop each case records the lost name in one local variable, and a single place after the switch turns it into a message. That keeps the four cases short and the wording in one helper. A null lostVariant is a safe sign that nothing was reset, because IsValidVariant treats null and empty names as valid and so a rejected name always has text.

For reporting I reuse ShowResults, since it already takes a list of strings for the document and the whole-document call passes true, which clears the document's earlier messages first. That rules out writing to the panel from the check itself: the messages would be posted before that clearing and would vanish at the end of the same update. I also prefer not to add the texts to context.Errors. Other code may read that list as a sign of failed retrieval, and the single-item update passes it to ShowResults as well. Joining the two lists only for this call leaves context.Errors untouched. The resets come first because they probably explain other oddities in the drawing.

The price of that reuse is that resets appear at the same level as the retrieval errors, and a document with resets but no errors now has something to list, so the panel probably comes forward. I accept that: losing a variant changes the drawing's content and deserves attention. It happens only when something was actually reset, so merely adding or reordering variants, which also makes SequenceEqual fail, still yields an empty list.

The bill of materials needs some care. It holds a selection, and the name being checked comes from resolving that selection against the document. I resolve it once, before SelectionType changes, because resolving afterwards would give the fallback instead of the lost name. A bill of materials that follows the document is probably resolved from the document option, which has already been repaired by then, so it should not produce a second message for the same loss.

One gap remains. ShowResults is the last step of the try block, so if retrieval throws after the check, the resets have been made but are not announced. The exception is the more urgent news there, and posting from the catch path would change error handling that I want to leave alone.

A test should pin down the returned list. A removed variant gives one message per affected setting with the old name in it, and the settings end up with the same fallbacks as now. An identical variant list, a missing bill of materials and a reordered list with all names intact each give an empty list. A bill of materials set directly to the removed variant should report that variant's name and end on NoVariants.

@@ -99,7 +99,9 @@
 
 			// Variants are checked against the bill of materials still held by the document,
 			// before CleanRetrievedInformation runs.
-			CheckProjectVariants(context.Project, context.Document, allDocumentItems);
+			// The returned messages are kept until the end of the update, because ShowResults
+			// clears the document's earlier messages first.
+			var variantResets = CheckProjectVariants(context.Project, context.Document, allDocumentItems);
 			CleanRetrievedInformation(context);
 			// Embedded boards and document parameters are filled in before the item loop, so each
 			// item retrieval can read them from the context.
@@ -134,7 +136,8 @@
 					((BoardDataDocumentItem)item).ProcessItemUpdated(preferencesService);
 
 				// True clears this document's earlier messages before the new errors are listed.
-				ShowResults(context.Document, context.Errors, true);
+				// Variant resets are listed ahead of the errors; context.Errors itself is not changed.
+				ShowResults(context.Document, variantResets.Concat(context.Errors).ToList(), true);
 			}
 			catch
 			{
@@ -174,49 +177,74 @@
 		/// variant no longer in the project is reset. The document option falls back to the
 		/// NoVariant name, views fall back to "", and a bill of materials switches to NoVariants.
 		/// Example: project variant "A" is removed, so a ComponentView whose Variant was "A" gets
-		/// "".
-		/// </summary>
-		private void CheckProjectVariants(EDP.IProject project, Contracts.DrawingDocument document, Contracts.DrawingDocumentItem[] allDocumentItems)
-		{
+		/// "". Returns one message for each setting that was reset; the list is empty when nothing
+		/// changed.
+		/// </summary>
+		private List<string> CheckProjectVariants(EDP.IProject project, Contracts.DrawingDocument document, Contracts.DrawingDocumentItem[] allDocumentItems)
+		{
+			var resetMessages = new List<string>();
 			if (document.BoardData?.BillOfMaterials == null)
-				return;
+				return resetMessages;
 
 			var variants = GetProjectVariants(project).ToList();
 
 			if (document.BoardData.BillOfMaterials.Variants.SequenceEqual(variants))
-				return;
+				return resetMessages;
 
 			if (!IsValidVariant(document.DocumentOptions.AssemblyVariant, variants))
+			{
+				resetMessages.Add(GetVariantResetMessage("Document options", document.DocumentOptions.AssemblyVariant));
 				document.DocumentOptions.AssemblyVariant = Contracts.Variant.NoVariant.Name;
+			}
 
 			foreach (var item in allDocumentItems)
 			{
+				// Stays null unless the item's variant is reset below.
+				string lostVariant = null;
 				switch (item.ItemType)
 				{
 					case Contracts.DrawingDocumentItemType.BoardAssemblyView:
 						var bav = (Contracts.BoardAssemblyView)item;
 						if (!IsValidVariant(bav.Variant, variants))
+						{
+							lostVariant = bav.Variant;
 							bav.Variant = "";
+						}
 						break;
 					case Contracts.DrawingDocumentItemType.ComponentView:
 						var ov = (Contracts.ComponentView)item;
 						if (!IsValidVariant(ov.Variant, variants))
+						{
+							lostVariant = ov.Variant;
 							ov.Variant = "";
+						}
 						break;
 					case Contracts.DrawingDocumentItemType.BillOfMaterials:
 						var bom = (BillOfMaterialsView)item;
 						// The bill of materials stores a selection rather than a name, so its
 						// effective variant is resolved against the document before the check.
-						if (!IsValidVariant(bom.CurrentVariation.GetActualVariant(document).ActualName(), variants))
+						string bomVariant = bom.CurrentVariation.GetActualVariant(document).ActualName();
+						if (!IsValidVariant(bomVariant, variants))
+						{
+							lostVariant = bomVariant;
 							bom.CurrentVariation.SelectionType = BillOfMaterialsView.VariantSelectionType.NoVariants;
+						}
 						break;
 					case Contracts.DrawingDocumentItemType.BoardProjectionView:
 						var bpv = (Contracts.BoardProjectionView)item;
 						if (!IsValidVariant(bpv.Variant, variants))
+						{
+							lostVariant = bpv.Variant;
 							bpv.Variant = "";
+						}
 						break;
 				}
-			}
+
+				if (lostVariant != null)
+					resetMessages.Add(GetVariantResetMessage(documentParameterService.ProcessParameters(item.GetCaption(), item), lostVariant));
+			}
+
+			return resetMessages;
 		}
 
 		/// <summary>
@@ -229,6 +257,11 @@
 			return string.IsNullOrEmpty(variant) || string.Equals(variant, Contracts.Variant.Document.Name)
 			                                     || string.Equals(variant, Contracts.Variant.NoVariant.Name)
 			                                     || variants.Any(v => string.Equals(variant, v.Name));
+		}
+
+		private string GetVariantResetMessage(string owner, string variant)
+		{
+			return owner + ": variant \"" + variant + "\" is no longer in the project and was reset.";
 		}
 
 		/// <summary>
